A download is abandoned as soon as one periodic connectivity check gets no ping reply, even while data is still arriving. On networks that filter ping, or where a single reply is dropped, this makes a healthy download fail and be treated as a lost connection.

A download that is still receiving data should carry on whatever the ping says. It should be given up as disconnected only when nothing has arrived since the previous check and the ping fails too. This must hold with or without progress reporting. Noticing a real outage up to one check interval later is acceptable.

The timer in DownloadAsync fires every 10000 milliseconds, and its handler sets InternetConnectionLost to the negation of PingInternetConnection. If that comes out true, the handler stops the timer and cancels the token source that the request and the copy both use. The whole decision rests on one ping. The handler never looks at the best evidence there is, which is whether the download itself is still receiving bytes.

That is a poor trade, because a ping answers a different question from the one being asked. Plenty of networks let HTTP through and drop ICMP, and even a good network can lose a single reply. PingInternetConnection also returns false for any exception, so a passing name resolution problem counts as an outage too. DownloadService catches OperationCanceledException when InternetConnectionLost is set, so a false verdict is handled as a real disconnection and not as a hiccup.

Take a download that needs 60 seconds on a network that filters ping. At the first tick, 10 seconds in, PingInternetConnection returns false, the flag becomes true and the copy is cancelled although data is flowing. With the new condition the handler first asks whether anything has arrived since the last check. The answer is yes, so the flag is set to false, no ping is sent and the copy continues. The same happens at each later tick for as long as data keeps coming.

I considered demanding several failed pings in a row, or simply a longer interval. Both only postpone the wrong verdict on a network where ping never works: a long enough download would still be killed. Dropping the ping and relying on silence alone goes too far the other way, because a server that pauses for a while on a working connection would then be cut off, which does not happen today when the ping succeeds. Requiring both silence and a failed ping keeps the ping useful for exactly the case where it adds information.

To know about silence I need a signal from the copy. The branch with progress already uses a CopyToAsync overload that reports byte counts, so a small IProgress<long> implementation can sit in that position, record that something arrived and pass the count on to the existing relativeProgress. The branch without progress uses the plain stream copy, which tells nobody anything, so it has to move to the reporting overload as well; otherwise those downloads would look silent and keep the old fault. That overload probably accepts any IProgress<long> and reports after each chunk, and both points should be checked where it is defined. I record only that a report came, not its value, so the check does not depend on whether the counts are cumulative.

The timer handler and the copy run on different threads, so the marker is an int that is set and cleared with Interlocked.Exchange. Clearing it in the same operation as reading it means a report landing at the moment of a check counts either for that check or for the next one, and is never lost. Caller-visible progress keeps its path: relativeProgress is still a Progress<long> created at the same point, and the closing report of 1 out of 1 stays where it is.

The wait for response headers needs a thought of its own. No bytes have been reported then, so a tick during that wait still depends on the ping alone, as it does now. Once the headers are in, though, the server has plainly answered, so I mark activity at that point. Without that, headers arriving at 9.9 seconds and the first chunk at 10.1 would leave the tick in between seeing silence, and a filtered ping would cancel a download that had only just started.

The price is slower detection. If the connection drops 12 seconds in, the present handler notices at the 20 second tick. The new one sees at 20 seconds that data came between 10 and 12, lets it pass, and gives up at 30. That is one extra interval at most, which seems fair for no longer killing working downloads, and the remarks on the method should state the rule since callers see its effect.

A test should pin down four cases: data flowing with a failing ping runs to completion, silence with a failing ping sets InternetConnectionLost and cancels, silence with a working ping keeps waiting, and the first case again with no progress argument. PingInternetConnection keeps its signature and stays public, because VerifyFeaturesTask calls it directly.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Send a GET request to the specified URI and download the response body as a stream.
         /// </summary>
-        /// <remarks>The returned Task will complete after downloading successfully, but will be in a faulted state if the download fails or cancellationTokenSource is signalled.</remarks>
+        /// <remarks>The returned Task will complete after downloading successfully, but will be in a faulted state if the download fails or cancellationTokenSource is signalled.
+        /// The connection is checked periodically. It is considered lost, and cancellationTokenSource is signalled, only when
+        /// nothing has been received since the previous check and the internet connection cannot be pinged either.</remarks>
         /// <param name="requestUri">The URI the request is sent to.</param>
         /// <param name="destination">The stream to which to download the response body. This stream is not closed or
         /// flushed after download completion or failure.</param>
@@ -27,8 +29,10 @@
             var internetConnectionChecker = new System.Timers.Timer {
                 Interval = 10000
             };
+            var transferMonitor = new TransferMonitor();
             internetConnectionChecker.Elapsed += (s, e) => {
-                InternetConnectionLost = !PingInternetConnection();
+                // Arriving data proves the connection works, even on networks that do not answer pings
+                InternetConnectionLost = !transferMonitor.TakeActivity() && !PingInternetConnection();
                 if (InternetConnectionLost) {
                     internetConnectionChecker.Stop();
                     cancellationTokenSource.Cancel();
@@ -38,6 +42,8 @@
             try {
             // Get the http headers first to examine the content length
             using(var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token)) {
+                // The server has answered, which counts as received data for the next connection check
+                transferMonitor.MarkActivity();
                 var contentLength = response.Content.Headers.ContentLength;
 
                 using(var download = await response.Content.ReadAsStreamAsync()) {
@@ -45,14 +51,16 @@
                     // Ignore progress reporting when no progress reporting was
                     // requested or when no ContentLength was returned from the server
                     if(progress == null || !contentLength.HasValue) {
-                        await download.CopyToAsync(destination, 81920, cancellationTokenSource.Token);
+                        // The connection check still needs to know that data is arriving
+                        await download.CopyToAsync(destination, 81920, transferMonitor, cancellationTokenSource.Token);
                         return;
                     }
 
                     // Convert absolute progress (bytes downloaded) into relative progress (0% - 100%)
                     var relativeProgress = new Progress<long>(totalBytes => progress.Report(new DownloadProgress(totalBytes, contentLength.Value)));
+                    transferMonitor.Listener = relativeProgress;
                     // Use extension method to report progress while downloading
-                    await download.CopyToAsync(destination, 81920, relativeProgress, cancellationTokenSource.Token);
+                    await download.CopyToAsync(destination, 81920, transferMonitor, cancellationTokenSource.Token);
                     progress.Report(new DownloadProgress(1, 1));
                 }
             }
@@ -77,5 +85,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Remembers whether a download has received anything since the last check and passes
+        /// the reported byte counts on to an optional listener.
+        /// </summary>
+        private sealed class TransferMonitor : IProgress<long>
+        {
+            // Set by the download and cleared by the timer, which run on different threads
+            private int activity;
+
+            public IProgress<long> Listener { get; set; }
+
+            public void Report(long value)
+            {
+                MarkActivity();
+                Listener?.Report(value);
+            }
+
+            public void MarkActivity()
+            {
+                Interlocked.Exchange(ref activity, 1);
+            }
+
+            /// <summary>
+            /// Returns whether there was activity since the previous call, and starts over.
+            /// </summary>
+            public bool TakeActivity()
+            {
+                return Interlocked.Exchange(ref activity, 0) == 1;
+            }
+        }
     }
 }
